Every setting in the user settings class spells its storage key out as a string literal twice, once in the getter and once in the setter. The class's own header warns that these strings must match the property names exactly or the lookup throws. With some two dozen properties, one typo or one rename that misses a literal becomes a runtime failure the compiler cannot catch. Keys should follow the property names automatically, with no hand-typed copies. Saved values, defaults, thread safety and every caller must keep working exactly as they do now.

The settings class is a hand-kept wrapper over ApplicationSettingsBase. Each public property has a UserScopedSetting attribute and a DefaultSettingValue text. Its getter casts the result of this["…"] and its setter assigns this["…"] = value, with the property's own name typed out as the key both times. The header comment states the rule that holds this together: the key strings must match the property names exactly, or the lookup throws. Nothing in the code enforces that rule. It rests only on the person typing the literals.

So the weak point is duplication, and the file has a lot of it. There are twenty-seven properties. Each one repeats its name as a string literal twice, on top of the declaration itself. Suppose someone adds a setting and types this["_FormMain_Widht"] in the getter. The project still compiles. The first read of the property then fails inside the base indexer, because no setting by that name is declared, and that happens at whatever point the window or a tab first restores its state. A rename is just as fragile. If someone renames the property and updates one literal but not the other, the getter and the setter quietly disagree, or one of them throws. The Single File and Multiple Files tabs use long, nearly identical prefixes such as _TabSingleFile_output_dsdiff_em and _TabMultipleFile_output_dsdiff_em, so copy-paste slips are easy to make.

I want the key to come from the property's name with no literal at all. I see two ways to get there. The first is nameof(...) in every accessor. That removes typos, but each property still names itself twice, and a pasted accessor pair can still point at the neighbour it was copied from. The second is two small private helpers that take the key through a [CallerMemberName] parameter. Inside a property getter or setter the compiler fills that parameter with the property's name: not get_X or set_X, but the property name itself, which is exactly the key the base store uses. The accessors then shrink to return GetValue<string>(); and SetValue(value);, and a copied pair is correct wherever it is pasted. I prefer the second way. It removes the repeated part entirely instead of just checking it.

The helpers are deliberately tiny. GetValue<T> returns (T)this[key]. SetValue(object value, [CallerMemberName] string key = null) does this[key] = value. Both call the same indexer the properties call now, so the lookup, the conversion of the DefaultSettingValue text on first read, and the behaviour of the synchronized instance all stay as they are. The generic cast also behaves like the current explicit casts. For bool and int it unboxes the stored object, and for string it is a reference cast. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using next to System.Configuration.

Here is one concrete value. FormMainTests assigns _FormMain_Width = 820 and then calls Save. Today the setter stores a boxed 820 under "_FormMain_Width", and a later read casts it back to 820. With the helpers, the setter calls SetValue(820), the compiler passes "_FormMain_Width" as the key, and the getter calls GetValue<int>() with that same key and gets 820. The bytes that reach the per-user file are identical.

A second value shows the default path. A user with no saved file who reads _TabSingleFile_2ch_tracks today gets this["_TabSingleFile_2ch_tracks"], which the base class produces by converting the DefaultSettingValue text "True", so the result is true. After the change, GetValue<bool>() looks up the same key and gets the same converted value, true. The attributes are untouched, so every default stays the same.

The one new hazard comes from the mechanism itself. Only a property accessor gets its own name passed in. If some other method, such as Save, called GetValue<T>() without an explicit key, it would pass its own name and the lookup would throw. That is why both helpers are private and why their comments say they are meant to be called straight from an accessor. No caller outside the class can reach them, so the risk stays inside this file, where the pattern is visible on every property.

Renaming needs a clear statement. After the change, renaming a property automatically moves its key with it, which is the whole point. It also means a value saved under the old name is no longer found, and the user gets the default. That was already true before, because a complete rename also had to change both literals. The difference is that a partial rename is no longer possible. I will say this in the header so nobody mistakes the automatic key for a migration.

Callers are unaffected. The public surface stays the same: names, types, attributes and the Default accessor. Backend reads _TabMultipleFile_mch_tracks and _TabMultipleFile_output_dsf and calls Save. FormMain reads the page index and the tool path. The tabs read and write their own flags and paths. The tests assign the tool path, the width, the image path and the save folder. All of that goes through the same property names and reaches the same keys.

The Save override and its lock do not change. The helpers add no locking of their own, since the indexer they call is the same one the properties use now on the instance created by Synchronized. The header's remarks about synchronization and serialized saves therefore stay true, and I keep them.

Several comments need attention. The header's sentence about key strings having to match becomes false in its current wording, so I replace it. The new text says the key is the calling property's name, supplied by the compiler, and adds the caveat about calling the helpers only from accessors. The per-property summaries talk about defaults, grouping and meaning, never about the literal keys, so they stay as they are.

The change covers every property, in file order: the main window's tool path, visibility flag and page index, the four geometry values, the Single File tab's paths, channel flags and output flags, and the Multiple Files tab's paths, panel visibility and flags. Leaving even one property on literals would keep the old failure mode alive for that key and make the file inconsistent, so none of them keep a literal.

For a test, the most useful check is a round trip that goes through every property by reflection. For each public instance property of the settings type, assert that Properties contains a setting with exactly that name. Then assign a value of the property's type and read it back. This catches any future accessor that ends up with the wrong key, if someone ever bypasses the helpers. A narrower check should pin a few defaults on a fresh store: the page index reads as 0, the 2-channel flag as true, the multichannel flag as false. That shows the DefaultSettingValue conversion still goes through the new path.

@@ -1,12 +1,17 @@
 /*
  * Keeps the values that the window and its two tabs read at start and write back, all through one
  * shared instance reached by Default. Each property reads and writes the base class's property
- * store under a key equal to its own name. The key strings must match the property names exactly,
- * or the lookup throws. A value that was never saved comes from its DefaultSettingValue text,
- * converted to the property's type. The instance is synchronized, and Save is serialized as well
- * for callers on other threads.
+ * store under a key equal to its own name. The key is never typed out: the accessors go through
+ * two private helpers whose key parameter the compiler fills with the name of the calling
+ * property, so a key cannot drift from its property. Renaming a property moves its key too, and
+ * a value saved under the old name is then no longer found. The helpers must only be called from
+ * a property accessor, since any other caller would pass its own name and the lookup would throw.
+ * A value that was never saved comes from its DefaultSettingValue text, converted to the
+ * property's type. The instance is synchronized, and Save is serialized as well for callers on
+ * other threads.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace sacd_extract_GUI {
     /// <summary>
@@ -43,13 +48,30 @@
         }
 
         /// <summary>
+        /// Reads the stored value for the property that calls it. The key is the caller's own
+        /// name, filled in by the compiler, so it always equals the property name. Only meant to
+        /// be called straight from a property getter.
+        /// </summary>
+        T GetValue<T> ([CallerMemberName] string key = null) {
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Writes a value under the calling property's name. Like GetValue, only meant to be
+        /// called straight from a property setter, where the compiler supplies that name.
+        /// </summary>
+        void SetValue (object value, [CallerMemberName] string key = null) {
+            this[key] = value;
+        }
+
+        /// <summary>
         /// Tool location as entered in the main window. The empty default is what a user with no
         /// saved file sees, so readers must cope with an empty string.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string _FormMain_PathTo_sacd_extract_app {
-            get { return (string)this["_FormMain_PathTo_sacd_extract_app"]; }
-            set { this["_FormMain_PathTo_sacd_extract_app"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -58,8 +80,8 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool _FormMain_sacd_extract_app_visible {
-            get { return (bool)this["_FormMain_sacd_extract_app_visible"]; }
-            set { this["_FormMain_sacd_extract_app_visible"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -68,8 +90,8 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int _FormMain_CurrentPageIndex {
-            get { return (int)this["_FormMain_CurrentPageIndex"]; }
-            set { this["_FormMain_CurrentPageIndex"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -78,26 +100,26 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int _FormMain_X {
-            get { return (int)this["_FormMain_X"]; }
-            set { this["_FormMain_X"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int _FormMain_Y {
-            get { return (int)this["_FormMain_Y"]; }
-            set { this["_FormMain_Y"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int _FormMain_Width {
-            get { return (int)this["_FormMain_Width"]; }
-            set { this["_FormMain_Width"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int _FormMain_Height {
-            get { return (int)this["_FormMain_Height"]; }
-            set { this["_FormMain_Height"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -106,14 +128,14 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string _TabSingleFile_PathTo_ISO {
-            get { return (string)this["_TabSingleFile_PathTo_ISO"]; }
-            set { this["_TabSingleFile_PathTo_ISO"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string _TabSingleFile_PathTo_Save {
-            get { return (string)this["_TabSingleFile_PathTo_Save"]; }
-            set { this["_TabSingleFile_PathTo_Save"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -123,14 +145,14 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool _TabSingleFile_2ch_tracks {
-            get { return (bool)this["_TabSingleFile_2ch_tracks"]; }
-            set { this["_TabSingleFile_2ch_tracks"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabSingleFile_mch_tracks {
-            get { return (bool)this["_TabSingleFile_mch_tracks"]; }
-            set { this["_TabSingleFile_mch_tracks"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -140,32 +162,32 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabSingleFile_output_dsdiff_em {
-            get { return (bool)this["_TabSingleFile_output_dsdiff_em"]; }
-            set { this["_TabSingleFile_output_dsdiff_em"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool _TabSingleFile_output_dsdiff {
-            get { return (bool)this["_TabSingleFile_output_dsdiff"]; }
-            set { this["_TabSingleFile_output_dsdiff"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabSingleFile_output_dsf {
-            get { return (bool)this["_TabSingleFile_output_dsf"]; }
-            set { this["_TabSingleFile_output_dsf"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabSingleFile_convert_dst {
-            get { return (bool)this["_TabSingleFile_convert_dst"]; }
-            set { this["_TabSingleFile_convert_dst"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabSingleFile_export_cue {
-            get { return (bool)this["_TabSingleFile_export_cue"]; }
-            set { this["_TabSingleFile_export_cue"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -174,14 +196,14 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string _TabMultipleFile_LastPathTo_ISO {
-            get { return (string)this["_TabMultipleFile_LastPathTo_ISO"]; }
-            set { this["_TabMultipleFile_LastPathTo_ISO"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string _TabMultipleFile_PathTo_Save {
-            get { return (string)this["_TabMultipleFile_PathTo_Save"]; }
-            set { this["_TabMultipleFile_PathTo_Save"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -190,14 +212,14 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool _TabMultipleFile_Params_Visible {
-            get { return (bool)this["_TabMultipleFile_Params_Visible"]; }
-            set { this["_TabMultipleFile_Params_Visible"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool _TabMultipleFile_Tracks_Visible {
-            get { return (bool)this["_TabMultipleFile_Tracks_Visible"]; }
-            set { this["_TabMultipleFile_Tracks_Visible"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -206,44 +228,44 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool _TabMultipleFile_2ch_tracks {
-            get { return (bool)this["_TabMultipleFile_2ch_tracks"]; }
-            set { this["_TabMultipleFile_2ch_tracks"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabMultipleFile_mch_tracks {
-            get { return (bool)this["_TabMultipleFile_mch_tracks"]; }
-            set { this["_TabMultipleFile_mch_tracks"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabMultipleFile_output_dsdiff_em {
-            get { return (bool)this["_TabMultipleFile_output_dsdiff_em"]; }
-            set { this["_TabMultipleFile_output_dsdiff_em"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool _TabMultipleFile_output_dsdiff {
-            get { return (bool)this["_TabMultipleFile_output_dsdiff"]; }
-            set { this["_TabMultipleFile_output_dsdiff"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabMultipleFile_output_dsf {
-            get { return (bool)this["_TabMultipleFile_output_dsf"]; }
-            set { this["_TabMultipleFile_output_dsf"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabMultipleFile_convert_dst {
-            get { return (bool)this["_TabMultipleFile_convert_dst"]; }
-            set { this["_TabMultipleFile_convert_dst"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool _TabMultipleFile_export_cue {
-            get { return (bool)this["_TabMultipleFile_export_cue"]; }
-            set { this["_TabMultipleFile_export_cue"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
     }
 }
